The connector repeats two rules in several places. "A set CommandParameter wins over the caller's parameter" is written out inline twice. "Internal recalculation passes no parameter" is written out three times. Each rule should live in one spot so the copies cannot drift apart, and behaviour must stay exactly as it is.

`UpdateCanExecute` and `Execute` each compute `CommandParameter ?? parameter` inline. The first feeds it to `Command.CanExecute`, the second to `Command?.Execute`. If someone later changes how the parameter is chosen in one method and not the other, the connector could approve a call with one value and run it with another. `UpdateCanExecute` also spends an early-return block on the no-command case, which says more than it needs to. On the other side, `OnCommandChanged`, `OnCommandParameterChanged` and `OnCommandCanExecuteChanged` each call `UpdateCanExecute(null)` directly. The reason for the null is only explained by a comment inside `UpdateCanExecute`, away from the three places that rely on it.

I will give the parameter choice its own small method and use it in both `UpdateCanExecute` and `Execute`. The no-command case then becomes `Command?.CanExecute(...) ?? true`. I will also route all three internal triggers through one parameterless recalculation method, and move the comment about passing null onto it. I am not merging the handlers themselves. The property-change callbacks and the `EventHandler` for `CanExecuteChanged` have different signatures, and the subscribe/unsubscribe code needs a real handler method to detach.

The result must stay identical in every case. With no command, `Command?.CanExecute(...)` yields null and `?? true` gives `CanExecute = true`, as the early return did. With a command, the same value reaches `CanExecute` and `Execute`. For example, with `CommandParameter = "p"`, `Execute("no")` checks and runs with "p" today, and it still does through the shared method. With no `CommandParameter`, `Execute("x")` passes "x" to both calls, before and after. Raising `CanExecuteChanged` on the command still leads to `UpdateCanExecute(null)`, so a command whose answer depends on the parameter still sees only `CommandParameter`. Nothing public changes name or signature, and the constructor and event are untouched.

The existing tests already pin down the important behaviour: `CanExecute` flips after `Execute("x")`, and a set `CommandParameter` overrides "no". A useful extra check is that clearing `Command` resets `CanExecute` to true and raises the change callback.

@@ -32,13 +32,7 @@
             CanExecuteChanged += canExecuteChanged;
         }
         public void UpdateCanExecute(object parameter) {
-            if(Command == null) {
-                CanExecute = true;
-                return;
-            }
-            // Recalculations triggered internally pass null, so they rely on CommandParameter
-            // alone.
-            CanExecute = Command.CanExecute(CommandParameter ?? parameter);
+            CanExecute = Command?.CanExecute(ResolveParameter(parameter)) ?? true;
         }
         /// <summary>
         /// By default the check is redone with this call's parameter first; with updateCanExecute
@@ -48,7 +42,10 @@
             if(updateCanExecute)
                 UpdateCanExecute(parameter);
             if(CanExecute)
-                Command?.Execute(CommandParameter ?? parameter);
+                Command?.Execute(ResolveParameter(parameter));
+        }
+        object ResolveParameter(object parameter) {
+            return CommandParameter ?? parameter;
         }
         void OnCanExecuteChanged() {
             CanExecuteChanged?.Invoke();
@@ -62,12 +59,17 @@
                 oldValue.CanExecuteChanged -= OnCommandCanExecuteChanged;
             if(newValue != null)
                 newValue.CanExecuteChanged += OnCommandCanExecuteChanged;
-            UpdateCanExecute(null);
+            RecalculateCanExecute();
         }
         void OnCommandParameterChanged() {
-            UpdateCanExecute(null);
+            RecalculateCanExecute();
         }
         void OnCommandCanExecuteChanged(object sender, EventArgs e) {
+            RecalculateCanExecute();
+        }
+        // Recalculations triggered internally pass null, so they rely on CommandParameter
+        // alone.
+        void RecalculateCanExecute() {
             UpdateCanExecute(null);
         }
     }
